A comment can currently be made its own parent, or be moved under one of its own replies, and nothing objects. The thread then loops back on itself: it has no top, and anything that walks up or down it may never finish. Such a move should be refused with a clear error before the comment is altered, whether it is made from the reply or by adding to the parent's replies. Setting the parent key to the comment's own ID should be refused too. Ordinary replies and clearing the parent must keep working, and a new comment without replies should need no extra look-ups.

The parent link here is a self-reference, so the class has to keep a property that a plain foreign key does not need: following parents upwards must end somewhere. The setter of wrkCOMMENT1 asks only whether the new value differs from the previous one, or whether the reference has never been loaded or assigned. If either holds, it announces the change and goes ahead. The REF_COMMENT_ID setter is just as trusting: past the check that the reference is still empty, it stores whatever key it is given.

Take a saved comment with ID 42 and no parent, and a reply to it with ID 57. Assigning 57 to the wrkCOMMENT1 of 42 passes the present condition, because null differs from 57, and the two comments become each other's parent. With the new check, the climb starts at 57, moves to its parent 42, recognises the comment being moved and throws InvalidOperationException. That happens before SendPropertyChanging and before the old parent is touched, so 42 keeps the state it had. Likewise, setting REF_COMMENT_ID to 42 on comment 42 is stored today and throws under the new lines.

I put the main check in the wrkCOMMENT1 setter rather than in attach_wrkCOMMENTs. The attach callback assigns entity.wrkCOMMENT1, so it passes through that setter anyway, and one check covers both directions. A check in the callback alone would meet a direct assignment only after the old parent had been left and the new one stored. The parent does send its changing notification before the refusal in that path, which only says that something may change. I expect EntitySet to run the callback before it keeps the item, so a refused reply should not stay in the collection, but a test should confirm that.

Comparing only the new parent with this comment would be shorter, but it catches just the one-step loop and lets the 42 and 57 case through. The check therefore has to climb. It compares references and also IDs when this comment has one, since the same row may be held by two separate objects. An ID of 0 is left out of that comparison, because unsaved comments all share it and are not the same comment.

Climbing has a cost: reading wrkCOMMENT1 on an ancestor may run a query, and it leaves that reference loaded, after which the ancestor's REF_COMMENT_ID can no longer be set directly to a different key. I accept that for moving a saved comment, where a complete answer matters more than a round trip. I avoid it for the everyday case. A comment with ID 0 and no replies cannot stand above anything, so the check returns at once. An ancestor with a null REF_COMMENT_ID ends the climb without its reference being read.

Loops may already exist in saved rows, and a naive climb through one would never return. The visited set stops it at the first comment seen twice. If that loop does not contain the comment being moved, the move is allowed, since it creates no new loop. Assigning null always passes, so a bad link can still be cleared.

The key setter stays deliberately narrower. It has only a number, not an object, so it can recognise the comment's own ID but not a descendant's. The existing ForeignKeyReferenceAlreadyHasValueException still comes first there, so callers that meet it today meet it as before. A comment with ID 0 given key 0 is not refused either. Whether any code stores a comment's own ID to mark a top-level comment still has to be checked; the documentation here says null means no parent.

Tests should pin down self-assignment, a direct reply as parent, a deeper descendant, and the same refusals through wrkCOMMENTs.Add, each time asserting that the old parent and key survive. They should also cover unsaved comments with replies, an ordinary move between two threads, clearing to null, and a climb through a loop that already exists.

@@ -212,7 +212,8 @@
 		/// <summary>
 		/// The key of the parent comment; null means there is no parent row. Once wrkCOMMENT1 holds
 		/// a value this setter throws, so re-parenting goes through wrkCOMMENT1 or through the
-		/// parent's wrkCOMMENTs.
+		/// parent's wrkCOMMENTs. It also throws when given this comment's own ID; replies further
+		/// down can only be recognised by the wrkCOMMENT1 setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_REF_COMMENT_ID", DbType="BigInt", UpdateCheck=UpdateCheck.Never)]
 		public global::System.Nullable<long> REF_COMMENT_ID {
@@ -223,6 +224,9 @@
 				if ((this._REF_COMMENT_ID != value)) {
 					if (this._wrkCOMMENT1.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					if (((this._ID != 0) && (value == this._ID))) {
+						throw new InvalidOperationException("A comment cannot be its own parent.");
 					}
 					this.SendPropertyChanging();
 					this._REF_COMMENT_ID = value;
@@ -458,6 +462,11 @@
 				// c's REF_COMMENT_ID.
 				if (((previousValue != value) 
 							|| (this._wrkCOMMENT1.HasLoadedOrAssignedValue == false))) {
+					// Checked before anything is touched, so a refused parent leaves this comment
+					// where it was.
+					if (this.isSelfOrBelow(value)) {
+						throw new InvalidOperationException("A comment cannot be placed under itself or one of its own replies.");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null)) {
 						// Clearing first matters because removing this comment from the old
@@ -532,7 +541,8 @@
 		
 		/// <summary>
 		/// Adding a reply sets its wrkCOMMENT1 to this comment, which in turn writes this comment's
-		/// ID into the reply's REF_COMMENT_ID.
+		/// ID into the reply's REF_COMMENT_ID. That setter throws if the reply is this comment or
+		/// stands above it in the thread.
 		/// </summary>
 		private void attach_wrkCOMMENTs(wrkCOMMENT entity) {
 			this.SendPropertyChanging();
@@ -547,6 +557,31 @@
 			this.SendPropertyChanging();
 			entity.wrkCOMMENT1 = null;
 		}
+		
+		/// <summary>
+		/// True when the candidate is this comment or a reply below it at any depth. Climbs from
+		/// the candidate through its parents, which loads those not yet in memory.
+		/// </summary>
+		private bool isSelfOrBelow(wrkCOMMENT candidate) {
+			if ((candidate == this)) {
+				return true;
+			}
+			// An unsaved comment without replies has nothing below it, so no parent is loaded.
+			if (((this._ID == 0) && (this._wrkCOMMENTs.Count == 0))) {
+				return false;
+			}
+			// Remembering the visited comments ends the climb if saved rows already form a loop.
+			HashSet<wrkCOMMENT> visited = new HashSet<wrkCOMMENT>();
+			wrkCOMMENT current = candidate;
+			while (((current != null) && visited.Add(current))) {
+				// The ID also matches a second object for the same row; 0 only means unsaved.
+				if (((current == this) || ((this._ID != 0) && (current._ID == this._ID)))) {
+					return true;
+				}
+				current = current._REF_COMMENT_ID.HasValue ? current.wrkCOMMENT1 : null;
+			}
+			return false;
+		}
 	}
 
 }
